UintValueRecord builds its records in an awkward way. Both the default factory and the copy method create a half-filled object, then push id, size and value into it with separate setter calls, and the factory even calls that object "guid", which it is not. The same three-step sequence is written out twice, and a forgotten step would go unnoticed. Make both methods produce a completely filled record in one clear step. Everything callers can use today must stay available, and default records and copies must carry the same id, size and value as now.

CreateDefault and Clone do the same job with different sources. Each calls the parameterless constructor, then SetId, SetSize and SetRawValue, and returns the local. Between the first and last of those statements the object exists without all its contents. Nothing ties the three setter calls together, so if one were dropped from either method the code would still compile and return a record with a wrong header or a zero value. The local in CreateDefault makes this harder to read: it is called guid, but it holds a UintValueRecord and has nothing to do with a GUID.

The clearer idiom is a constructor that takes the id, the size and the value. Each method then becomes a single return expression whose arguments say where each part comes from: the constraints in one case, the current instance in the other. The misnamed local disappears rather than being renamed, and the three-setter sequence lives in one place. Leaving out an argument becomes a compile error, which is the real gain over the present form.

An object initializer would be the usual first thought, but these members are set through methods, and an initializer can only assign fields and properties. Turning them into properties would reach into the base class, which probably serves other records too, so that is too wide for this. Having CreateDefault build a record and Clone start from that default would also remove some repetition, but it would load constraint values only to overwrite them. A constructor fits both methods without favouring either.

I keep the new constructor private. Outside code has the parameterless constructor and CreateDefault today, and I see no reason to offer a third public way in. The parameterless constructor stays public and keeps passing idField and sizeField to the base; the new one chains to it with this(), so the base is set up in exactly one place. With two constructors side by side, the summary on the public one, which merely repeats what a record is, should say what that constructor leaves undone, namely the stored value.

The size and the value are both uint, so swapping them in a call would compile silently. That is the one new hazard of this approach, and I answer it with named arguments at both call sites. The id is a ushort, matching the constraint type, and the two others match the uint constraints and the uint rawValue field. Calling the setters inside the constructor is safe here even if some of them are virtual in the base, because the class is sealed and no further subclass can override them and run against a partly built object.

Taking the default first: today CreateDefault makes an object, sets id 2, size 4 and value 1033, and returns it. Under the new lines the same three constraint values go in as arguments and the constructor applies them in the same order, so the result is again id 2, size 4, value 1033. For a copy, take a record whose id was changed to 7, with size 4 and value 500. Clone gives 7, 4 and 500 now, and gives 7, 4 and 500 afterwards, since it still reads the header from the instance and not from the constraints.

One small ordering difference exists: the values are now read before the new object is constructed, where today the object comes first. These are plain getters as far as I can judge, so this probably has no visible effect, though the base versions of GetId and GetSize are worth a glance. DrawingStyle passes the result of CreateDefault to its SetFill and exposes the type through GetFill; neither signature is touched, so it keeps compiling and receives an equivalent record.

Tests should pin the contents rather than the construction. One should assert that CreateDefault yields id 2, size 4 and value 1033, which would also catch size and value being swapped. Another should clone a record with a non-default id and size and a distinct value, check all three on the copy, then change the value on the copy and confirm the source keeps its own. Two consecutive CreateDefault calls should also return separate instances, as they do today.

@@ -5,10 +5,23 @@
     private uint rawValue;
 
     /// <summary>
-    /// Represents a record holding a single 32-bit unsigned value.
+    /// Initializes a record with the id and size constraints, leaving the stored value unset.
     /// </summary>
     public UintValueRecord()
         : base(idField, sizeField) {
+    }
+
+    /// <summary>
+    /// Initializes a record with its header fields and stored value filled in.
+    /// </summary>
+    /// <param name="id">Id kept in the record header.</param>
+    /// <param name="size">Size kept in the record header.</param>
+    /// <param name="value">Value to store.</param>
+    private UintValueRecord(ushort id, uint size, uint value)
+        : this() {
+        this.SetId(id);
+        this.SetSize(size);
+        this.SetRawValue(value);
     }
 
     /// <summary>
@@ -46,13 +59,10 @@
     /// </summary>
     public static UintValueRecord CreateDefault() {
         // The default record carries the constraint values: id 2, size 4 and value 1033.
-        var guid = new UintValueRecord();
-
-        guid.SetId(idField.GetValue());
-        guid.SetSize(sizeField.GetValue());
-        guid.SetRawValue(reservedField.GetValue());
-
-        return guid;
+        return new UintValueRecord(
+            id: idField.GetValue(),
+            size: sizeField.GetValue(),
+            value: reservedField.GetValue());
     }
 
     /// <summary>
@@ -60,10 +70,9 @@
     /// </summary>
     public override UintValueRecord Clone() {
         // The clone copies the header fields as well, so it keeps any non-default id or size.
-        var clone = new UintValueRecord();
-        clone.SetId(this.GetId());
-        clone.SetSize(this.GetSize());
-        clone.SetRawValue(this.GetRawValue());
-        return clone;
+        return new UintValueRecord(
+            id: this.GetId(),
+            size: this.GetSize(),
+            value: this.GetRawValue());
     }
 }
